The floor plan arrow test presses an arrow and reads the chosen plan in two separate steps, and it does so in both directions. The step-1 plan index is also worked out twice. The press and the check should read as one step, so the wrap expectations are easier to follow.

In the arrow test, every right press is written as `App.Press(App.Field<PictureBox>(app.Form, "RightArrow"))`. A separate `Assert.Equal` against `app.Form.CurrentFloorplan` comes after it. The left loop repeats the same pair with "LeftArrow". The right loop also computes `(3 + step) % plans.Length` twice: once to pick `plan` from `plans`, and once as the expected value of `CurrentFloorplan`. The code therefore spells out the fact being tested, "pressing this arrow lands on that plan", in pieces. A change to the expected index has to be made in two places.

I want a small private helper next to `Buttons`. It presses the named arrow picture on the form and returns `CurrentFloorplan`. Each step then becomes a single assertion: the expected index against the result of the press. The right loop computes the index once into a local and uses it both for that assertion and to pick the plan whose name and speakers are checked. I keep the picture names as strings passed to the helper. Separate helpers per arrow would add a second method for one extra call site. Looking the picture up once outside the loops would hide which control each assertion is about. The helper stays private, so callers elsewhere that use `Open` are untouched.

No check is dropped or loosened. The plan name label, the Solo and Mute button counts and their enabled states are still checked on every right press, in the same order, and after the press. Take 10 plans as an example. On the 7th right press, both the old and the new lines expect index 0 and compare `plans[0].Name` with the label. In the left loop, the step marked -1 still expects `plans.Length - 1`, which is 9 for 10 plans. The expected value is now evaluated before the press, but it does not depend on the form, so argument order does not matter.

The comment about Stereo starting on plan 3 still holds and stays with the index computation.

@@ -28,6 +28,15 @@
 			return buttons;
 		}
 
+		/// <summary>
+		/// Presses the arrow picture with the given name and returns the plan chosen after it.
+		/// </summary>
+		private static int Step(TSeriesApp form, string arrow)
+		{
+			App.Press(App.Field<PictureBox>(form, arrow));
+			return form.CurrentFloorplan;
+		}
+
 		[Fact]
 		public void ArrowsStepThroughAllPlansAndWrapWithButtonsForEachSpeaker()
 		{
@@ -36,11 +45,11 @@
 				TSeriesApp.Floorplan[] plans = App.Field<TSeriesApp.Floorplan[]>(app.Form, "_Floorplans");
 				for (int step = 1; step <= plans.Length; step++)
 				{
-					App.Press(App.Field<PictureBox>(app.Form, "RightArrow"));
 					// Stereo starts on plan 3, so after each press the index is (3 + step) mod the
 					// plan count. With 10 plans, for example, the 7th press gives 0.
-					TSeriesApp.Floorplan plan = plans[(3 + step) % plans.Length];
-					Assert.Equal((3 + step) % plans.Length, app.Form.CurrentFloorplan);
+					int index = (3 + step) % plans.Length;
+					Assert.Equal(index, Step(app.Form, "RightArrow"));
+					TSeriesApp.Floorplan plan = plans[index];
 					Assert.Equal(plan.Name, App.Field<Label>(app.Form, "FloorplanName").Text);
 					foreach (string name in new string[] { "Solo", "Mute" })
 					{
@@ -54,8 +63,7 @@
 				// then wrap to the last plan; the loop marks that last step as -1.
 				for (int plan = 2; plan >= -1; plan--)
 				{
-					App.Press(App.Field<PictureBox>(app.Form, "LeftArrow"));
-					Assert.Equal(plan == -1 ? plans.Length - 1 : plan, app.Form.CurrentFloorplan);
+					Assert.Equal(plan == -1 ? plans.Length - 1 : plan, Step(app.Form, "LeftArrow"));
 				}
 			}
 		}
